The mock DAM service only finds its sample data when the process is started from the folder that holds Resources. Launched from a shortcut, a test runner or the build output folder, it points at samples that do not exist. It should also find samples that sit with the application or in a folder above it, while a start from the right folder keeps working as today.

BaseUrl returns Path.GetFullPath("Resources/DAMSamples"), and the comment above it admits the consequence: GetFullPath resolves against the current working directory, so the location depends on how the process was started and not on where the program lives. Nothing checks that the folder exists, so a wrong start still yields a well-formed path that leads nowhere. The other base addresses in the class are probably built on this one, in which case every mock call goes wrong together.

I want the working directory to keep priority, because anyone who starts the program from the proper folder, or deliberately switches folder to choose a sample set, relies on that. Only when that folder is missing do I look elsewhere, beginning at AppDomain.CurrentDomain.BaseDirectory and going up through the parents. Checking the application folder alone would cover samples that are copied to the output, but not a debug build whose samples stay in the project folder a few levels up. Taking the path through the constructor would be another way, but it receives only the messaging service and is probably resolved by a container, so an additional string there would push work onto the registration. A search inside the class needs nothing from callers.

Take an application in C:\Work\WebInstaller\bin\Debug with its samples in C:\Work\WebInstaller\Resources\DAMSamples, started with C:\Windows\System32 as the working directory. At present BaseUrl gives C:\Windows\System32\Resources\DAMSamples, which is not there. With the search, that path is rejected, the Debug and bin folders are tried without success, and the next parent gives C:\Work\WebInstaller\Resources\DAMSamples. Started from C:\Work\WebInstaller instead, the first check succeeds and the result is the same string as now.

If no folder matches anywhere, I fall back to the working directory path instead of returning null or throwing. Callers then get exactly the value they get today, and whatever they do about missing samples is unaffected. The loop ends at the drive root, where Parent is null. Directory.Exists answers false for a folder that cannot be read, so an inaccessible parent does not break the search. I pass each candidate through GetFullPath so the forward slash in the relative path is normalised just as it is for the working directory. The result is not remembered: the property follows a change of working directory today and should go on doing so, and a few existence checks are cheap for a mock.

A test should pin down three cases: samples under the working directory win even when others exist near the application; with an empty working directory, the nearest folder at or above the application base is chosen; and with no samples at all, the working directory path comes back. Since the working directory is shared by the whole process, such tests have to restore it afterwards and should not run in parallel with others that use relative paths.

@@ -25,6 +25,9 @@
 {
 	public class MockDAMApiService : IApiService
 	{
+		// Relative location of the samples, looked up by BaseUrl.
+		private const string SamplesFolder = "Resources/DAMSamples";
+
 		private readonly IMessagingService _messagingService;
 
 		public MockDAMApiService(IMessagingService messagingService)
@@ -36,10 +39,35 @@
 		{
 			get
 			{
-				// GetFullPath resolves against the current working directory, so the samples are
-				// found only when the process runs from the folder that holds Resources.
-				return Path.GetFullPath("Resources/DAMSamples");
-			}
+				// GetFullPath resolves against the current working directory. Samples found there
+				// win; otherwise they are searched for from the application folder upwards.
+				string workingPath = Path.GetFullPath(SamplesFolder);
+				if (Directory.Exists(workingPath))
+				{
+					return workingPath;
+				}
+
+				return FindSamplesFromApplicationFolder() ?? workingPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest samples folder in the application folder or one of its parents, so
+		/// that a build started from bin finds the samples of the project. Null if there is none.
+		/// </summary>
+		private static string FindSamplesFromApplicationFolder()
+		{
+			DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+			while (directory != null)
+			{
+				string candidate = Path.GetFullPath(Path.Combine(directory.FullName, SamplesFolder));
+				if (Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+				directory = directory.Parent;
+			}
+			return null;
 		}
 
 		public string BaseImageUrl
